The grid's push-out check always samples exactly two points per side of an object's box, a quarter of the box's size either side of its centre line. Anything blocking only the middle of a side, or a thin wall between the two points, is missed. Large objects suffer most because the gap grows with the box. I want the number of sample points per side to be configurable, per grid, at construction or afterwards. The default must behave exactly as today, so existing callers and tests are unaffected.

SnapToGrid reads the object's AABB and halves it into the half-extents width and height. It then runs eight nearly identical blocks. Each puts a point on one side of the box and asks PointToGridCollision whether that point lands in a blocked or off-grid cell. The right and left sides are probed at pos.Y ± height / 2, and the top and bottom at pos.X ± width / 2. Any hit sets that side's bit in collision. Later the object is pushed 0.0834 away from each flagged side. The in-code comment already admits the weakness: the two probes on a side sit a quarter of the box's size from the centre line, so a thin wall between them goes undetected.

How much that matters depends on the object's size relative to a cell. Take a box centred at (0, 0) with half-extents 0.5. The right-side probes sit at (0.5, 0.25) and (0.5, −0.25). A blocked cell that only covers the strip around y = 0 on the right is never sampled. That object is never pushed out of it. Many kinds of game object call SnapToGrid: the player, several shade types, snake body segments and spell particles. Their boxes probably differ a lot in size, and a fixed two-probe layout cannot suit all of them.

I want the probe count per side to be a setting on the grid, with a default of 2. One alternative is to make probes a fixed fraction of the cell size, which adapts automatically. But that changes every caller's behaviour at once and ties the sampling to SpellCircle.GridSquareSize in a second place. A plain count keeps today's numbers unless someone opts in, and it is easy to reason about in tests. I expose it as a public ProbesPerSide property. I also add a two-argument constructor that chains to the existing one and sets it, so a grid can be built with the count in one expression. The single-argument constructor used by MainGameState and the tests stays as it is.

The placement rule has to reproduce the current points exactly when the count is 2, or the default would drift. I split each side into n equal slices and put probe k at the centre of slice k. As a fraction of the half-extent from the centre line, the offset is −1 + (2k + 1) / n. For n = 2 that gives −0.5 and 0.5. So the right side is probed at pos.Y + height × −0.5 and pos.Y + height × 0.5. Halving a float is exact and adding a negated value equals subtracting it, so these are bit-for-bit the same coordinates as pos.Y − height / 2 and pos.Y + height / 2. The same holds for the top and bottom with width. For n = 1 the single probe sits on the centre line. For n = 3 the offsets are −2/3, 0 and 2/3. For our 0.5 box that is y = −0.333, 0 and 0.333 on the right side, so the middle strip that two probes miss is now caught.

A useful property of this rule is that the largest offset is 1 − 1/n, always strictly below 1. No probe ever lands exactly on a corner, where one point could raise two perpendicular sides at once. Today's two-probe layout also avoids the corners, and I want to keep that, because a corner hit would add a spurious diagonal push on top of the real one.

With a variable count, the eight copied blocks no longer work. I replace them with one loop over k. Each pass computes the offset once and probes right, left, top and bottom in turn, keeping the existing "Check right bits" comment as a section marker inside the loop and adding matching ones for the other sides. The order of probing has no effect, since every hit only ORs a bit into collision. Nothing after the probing changes: the push step, the cancelling of opposite sides, the write-back of Position and the return value are all untouched. The comment describing the probes has to be rewritten, because "two probes" becomes false. It should now say that a wall thinner than the gap between neighbouring probes still slips through, and that a higher count narrows the gap. The file header's "samples eight points" also needs correcting to say the count per side is configurable, with two per side by default.

The edge case to guard is a count below 1. With 0 the loop never runs, and every object would silently stop colliding with walls and with the map edge. A negative count does the same. That is a nasty failure to track down, so the property setter throws ArgumentOutOfRangeException for anything under 1. System is already imported for the Flags attribute. The new constructor goes through the setter, so it gets the same check. Very large counts are allowed. They just cost more PointToGridCollision calls per SnapToGrid, and that is the caller's trade-off.

The count is stored per grid rather than passed to each SnapToGrid call. The callers are in Player, Shade, SnakeShade, SnakeShadeBody, SpellParticle and SpiderShade, and they all call SnapToGrid(this) with no extra arguments. A per-call parameter would mean touching all of them, or adding an overload no one uses yet. A grid-wide setting is what the task asks for and leaves every call site compiling unchanged.

For tests, the existing three assertions should pass untouched, since the default reproduces the old points: beside a log is true, at the right edge is true, and in the open is false. A new case should place an object whose box straddles a single blocked cell so that the cell only covers the centre line of one side. With the default count SnapToGrid should return false. After setting ProbesPerSide to 3 it should return true and move Position by 0.0834 away from that side. Another case should check that setting the count to 0 throws, and that the two-argument constructor rejects 0 the same way.

One thing I leave alone is the fixed 0.0834 push step and the cancelling of opposite flagged sides. A higher probe count can flag sides more readily on thin objects, but the push logic is a separate concern from where the points are sampled. Changing it here would alter behaviour for every caller even at the default count.

@@ -1,7 +1,8 @@
 /*
  * Turns level data into a square grid of blocking cells and pushes game objects out of blocked
- * cells. The constructor marks only Log doodads as blocking. SnapToGrid samples eight points
- * around an object's box, records which sides touch a blocked cell, and nudges the object back a
+ * cells. The constructor marks only Log doodads as blocking. SnapToGrid samples ProbesPerSide
+ * points along each side of an object's box (two per side, eight in all, by default), records
+ * which sides touch a blocked cell, and nudges the object back a
  * fixed step per touching side. PointToGridCollision maps a world point to a cell and treats
  * anything off the grid as blocked, so objects are also kept inside the map.
  */
@@ -29,6 +30,26 @@
 
         bool[,] IsCollision;
         public int GridSize;
+
+        int probesPerSide = 2;
+
+        /// <summary>
+        /// How many points SnapToGrid samples along each side of an object's box. Probes are spread
+        /// evenly, each at the centre of an equal slice of the side, so the default of 2 sits a
+        /// quarter of the box's size either side of the centre line. Must be at least 1.
+        /// </summary>
+        public int ProbesPerSide
+        {
+            get { return probesPerSide; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one probe per side is needed.");
+                }
+                probesPerSide = value;
+            }
+        }
 
         /// <summary>
         /// The grid side length comes from LevelData.MapSize, and the passed data must be at least
@@ -57,6 +78,16 @@
         }
 
         /// <summary>
+        /// Same as the single-argument constructor, but also sets ProbesPerSide, which must be at
+        /// least 1.
+        /// </summary>
+        public CollisionGrid(LevelData data, int probesPerSide)
+            : this(data)
+        {
+            ProbesPerSide = probesPerSide;
+        }
+
+        /// <summary>
         /// The cast requires the object's PhysicsShape to be an AABB; any other shape throws
         /// InvalidCastException. Returns true if any side touched, and writes Position back in
         /// every case.
@@ -75,56 +106,44 @@
             float width = (boundingBox.Right - boundingBox.Left) / 2;
             float height = (boundingBox.Top - boundingBox.Bottom) / 2;
 
-            //Check right bits
-            measure.X = pos.X + width;
-            // Each side gets two probes, placed a quarter of the box's size either side of its
-            // centre line, so a thin wall between them goes undetected.
-            measure.Y = pos.Y + height / 2;
-            if (PointToGridCollision(measure))
-            {
-                collision |= CollisionBits.Right;
-            }
-            measure.X = pos.X + width;
-            measure.Y = pos.Y - height / 2;
-            if (PointToGridCollision(measure))
-            {
-                collision |= CollisionBits.Right;
-            }
-            measure.X = pos.X - width;
-            measure.Y = pos.Y + height / 2;
-            if (PointToGridCollision(measure))
-            {
-                collision |= CollisionBits.Left;
-            }
-            measure.X = pos.X - width;
-            measure.Y = pos.Y - height / 2;
-            if (PointToGridCollision(measure))
-            {
-                collision |= CollisionBits.Left;
-            }
-            measure.X = pos.X + width / 2;
-            measure.Y = pos.Y + height;
-            if (PointToGridCollision(measure))
-            {
-                collision |= CollisionBits.Top;
-            }
-            measure.X = pos.X - width / 2;
-            measure.Y = pos.Y + height;
-            if (PointToGridCollision(measure))
-            {
-                collision |= CollisionBits.Top;
-            }
-            measure.X = pos.X + width / 2;
-            measure.Y = pos.Y - height;
-            if (PointToGridCollision(measure))
-            {
-                collision |= CollisionBits.Bottom;
-            }
-            measure.X = pos.X - width / 2;
-            measure.Y = pos.Y - height;
-            if (PointToGridCollision(measure))
-            {
-                collision |= CollisionBits.Bottom;
+            // Each side gets ProbesPerSide probes. Probe k sits at the centre of the k-th of n equal
+            // slices of the side, offset -1 + (2k + 1) / n of the half-extent from the centre line;
+            // with the default of 2 that is a quarter of the box's size either side. No probe lands
+            // exactly on a corner. A wall thinner than the gap between neighbouring probes still
+            // goes undetected, so raising the count narrows that gap.
+            int probes = probesPerSide;
+            for (int k = 0; k < probes; ++k)
+            {
+                float offset = -1f + (2 * k + 1) / (float)probes;
+
+                //Check right bits
+                measure.X = pos.X + width;
+                measure.Y = pos.Y + height * offset;
+                if (PointToGridCollision(measure))
+                {
+                    collision |= CollisionBits.Right;
+                }
+                //Check left bits
+                measure.X = pos.X - width;
+                measure.Y = pos.Y + height * offset;
+                if (PointToGridCollision(measure))
+                {
+                    collision |= CollisionBits.Left;
+                }
+                //Check top bits
+                measure.X = pos.X + width * offset;
+                measure.Y = pos.Y + height;
+                if (PointToGridCollision(measure))
+                {
+                    collision |= CollisionBits.Top;
+                }
+                //Check bottom bits
+                measure.X = pos.X + width * offset;
+                measure.Y = pos.Y - height;
+                if (PointToGridCollision(measure))
+                {
+                    collision |= CollisionBits.Bottom;
+                }
             }
 
             // Each flagged side moves the object 0.0834 away from it. If opposite sides are both
